The current-points query can narrow customers to one named salesperson, but it gives no way to list customers who have no salesperson recorded. Let the user pick that case from the salesperson list, so unassigned customers holding points can be found and handed to someone.

The salesperson combo is filled only from rows of the "User" table, both when the form loads and when the department changes. When its text is neither empty nor 所有, the query gets a further " and " condition which, as the comment there says, compares against ClassUser.UserId of the selected name. Every choice is therefore either no filter or one user's number. A customer whose 业务员 is empty can only be spotted by reading through the unfiltered list.

I want one extra entry, 无业务员, at the top of the list, with its own branch ahead of the ordinary name comparison. Passing that text through ClassUser.UserId would be wrong, because it is not a user's name, and an equality test never matches NULL in any case. The new branch tests for both NULL and an empty string, since I don't know which one the customer form stores; probably either can occur. Both tests are plain SQL, so the branch needs no split by database dialect. The brackets matter: without them the "or" would escape the conditions joined before it.

With 无业务员 chosen, the present lines append " and " and go on to the user-number comparison. The new lines append " and (业务员 is null or 业务员 = '') " and skip that comparison. With 所有 or empty text, neither branch runs, so the query gains nothing, as now. An ordinary user name still falls into the existing branch.

The department handler clears the combo before refilling it, so the entry has to go back in there too, or it would vanish after the first department choice. A shared constant keeps the two lists and the comparison in step. A user literally named 无业务员 could no longer be filtered by name, which I accept. A test should pin a NULL, an empty and a filled 业务员, and combine the choice with a customer name to prove the brackets hold.

@@ -97,7 +97,13 @@
 				sSql = sSql + " and ";
 				sSql = sSql + " 客户名称 like '%" + this.txtkhmc.Text.Trim().Replace("'", "''") + "%' ";		
 			}
-            if (this.combywy.Text != "" && this.combywy.Text != "所有")
+            if (this.combywy.Text == NoYwyText)
+            {
+                // Not a user name, so it must not go through ClassUser.UserId. An unassigned
+                // customer may hold either NULL or an empty string.
+                sSql = sSql + " and (业务员 is null or 业务员 = '') ";
+            }
+            else if (this.combywy.Text != "" && this.combywy.Text != "所有")
             {
                 sSql = sSql + " and ";
 				// Compares against ClassUser.UserId of the selected name, not the name itself.
@@ -147,6 +153,7 @@
             if (this.combbm.Tag != null)
             {
                 this.combywy.Items.Clear();
+                this.combywy.Items.Add(NoYwyText);
                 this.combywy.Text = "";
                 dataset = ClassUser.OwnerUser(this.combbm.Tag.ToString());
                 foreach (DataRow r in dataset.Tables["User"].Rows)
@@ -163,11 +170,18 @@
         }
 
         /// <summary>
-        /// Lists all user names; the query button's duplicate check relies on this table.
+        /// Salesperson choice that selects customers without a salesperson.
+        /// </summary>
+        private const string NoYwyText = "无业务员";
+
+        /// <summary>
+        /// Lists the no-salesperson choice and then all user names; the query button's duplicate
+        /// check relies on this table.
         /// </summary>
         private void FormCurrentPointFind_Load(object sender, System.EventArgs e)
         {
             //业务员
+            this.combywy.Items.Add(NoYwyText);
             dbc.FillDataset("select 用户编号,姓名 from SOLROTIAUser ", "User", dataset);
             foreach (DataRow r in dataset.Tables["User"].Rows)
             {
